When a free surface load has neither curves nor a load definition, the load definition rule reports only the missing curves. The user learns about the missing definition only after fixing the curves and validating again. Both problems should be reported in a single validation run.

The load definition rule looks at the curves before it looks at the definition itself. If `Curves` is null it adds a failure under "Curves" and stops, and the comment there openly says that a null `LoadDefinition` then goes unreported. That hides a fact the rule already holds: whether the definition is missing does not depend on the curves. Only the comparison of value locations needs their coordinates.

I want the missing definition reported first, without leaving the rule, so the curves check still gets its turn. The other obvious way is a second null test inside the curves branch, but that would put the same message and error code in two places, free to drift apart. With the report made once at the top, the later null test only has to return, because the type checks have nothing to inspect. That test can stay, though a null definition would match none of the type checks anyway: a null definition with curves present still reaches it.

Take a load with `Curves` null and `LoadDefinition` null. Today this rule adds one failure, the one for "Curves". Afterwards it adds two: "'Load Definition' is required" under `ctx.PropertyName`, then the "Curves" one. With curves present and a null definition, the result is still the single "'Load Definition' is required" failure with code "NotNullValidator". With null curves and a definition present, only the curves failure appears, as now.

Callers will notice one extra entry in the doubly missing case, and it comes before the curves entry. The load is already invalid there, so no verdict flips, though anything that counts failures for that input would need adjusting. The comment that describes the old gap has to change too. A test should pin the both-missing case, checking that each failure from this rule appears once, and the two single-missing cases, so that the definition message is neither lost nor doubled.

@@ -76,9 +76,18 @@
             {
                 var instance = ctx.InstanceToValidate;
 
+                // A missing definition is reported before the curves are looked at, and without
+                // returning, so that one run reports both when the curves are missing as well.
+                if (definition == null)
+                {
+                    ctx.AddFailure(new ValidationFailure(ctx.PropertyName, "'Load Definition' is required")
+                    {
+                        ErrorCode = "NotNullValidator"
+                    });
+                }
+
                 // Without curves there are no coordinates to compare against, so the rule reports
-                // the missing curves and stops; in this case a null LoadDefinition is not
-                // reported.
+                // the missing curves and stops.
                 if (instance.Curves == null)
                 {
                     ctx.AddFailure(new ValidationFailure("Curves", StructuralSurfaceActionFreeValidator.ComposeRequiredWhenMessage(nameof(instance.Curves), "attempting to validate the 'LoadDefinition'"))
@@ -97,10 +106,7 @@
 
                 if (definition == null)
                 {
-                    ctx.AddFailure(new ValidationFailure(ctx.PropertyName, "'Load Definition' is required")
-                    {
-                        ErrorCode = "NotNullValidator"
-                    });
+                    // Already reported above; there are no value points to check.
                     return;
                 }
 
